When a parameter list has spaces between a parameter and the following comma, or after the last parameter, those spaces are counted as part of the parameter. Its name and length come out wrong, and a trailing ellipsis no longer sits at the end of its text. Reported parameters should leave out surrounding spaces on both sides, while inner spaces such as in "x AS Integer" stay.

ScanNext treats the two sides of a comma-separated parameter differently. Its summary says that leading spaces are skipped and later spaces are kept, and "later" covers two different things: spaces inside the text, which belong to it, and spaces between its last character and the delimiter or the end of the list, which do not. When the delimiter is reached, or the text runs out, parLength goes straight into the Param with those closing spaces still counted.

Take the text "a , b... " scanned from position 0 to its end at 9. Today the first parameter starts at 0 with length 2, which is "a ", and the second starts at 4 with length 5, which is "b... ". With closing spaces left out, the lengths become 1 and 4, so the spans are "a" and "b..." and the start positions stay put. This matters beyond neatness. Param probably works out its name and several of its flags from the ends of the span, so one stray space is likely enough to hide an ellipsis or make a comparison by name fail. A list that ends in a variadic parameter would then probably be counted as a fixed one, and the ST program editor recalculates an item's counts from its variants.

I could make Param tolerate the extra space when it inspects its text, but then the name and flags would disagree with the reported length, and each check would need its own allowance. The scanner already decides where a parameter begins, so it should also decide where it ends. Both exits that can carry closing spaces, the one at the delimiter and the one at the end of the text, need the same treatment, so I want them to share one small private method that shortens the length and then builds the Param.

Counting back from the end only while the last character is a space leaves inner spaces alone: "x AS Integer ,y" gives a first length of 12 instead of 13. An empty slot, as in "a,,b", still produces a zero-length Param at position 2, because the shortening never goes below zero. The null result when nothing remains is still decided before the shared method runs, and GetNextType is still called once for each Param, so types keep their positions. Only the space character is dropped; tabs and line breaks are a separate question.

The visible difference for callers is a shorter Length, and a cleaner Name, for parameters written with closing spaces. Anything that draws text from these spans should be checked for relying on the old length, though it probably does not. The summary of ScanNext has to change too, since its claim about later spaces stops being true. Tests should pin down the spans for "a , b... ", the inner spaces of "x AS Integer ,y", the empty slot in "a,,b", and a bracketed list with a space before the closing bracket.

@@ -533,8 +533,10 @@
                 /// <summary>
                 /// Angle brackets nest, so delimiters and spaces inside &lt;...&gt; stay part of
                 /// the parameter, and an unmatched '&gt;' is ignored. With a comma delimiter,
-                /// leading spaces are skipped and later spaces are kept. With a space delimiter,
-                /// leading spaces are skipped and the next space ends the parameter. Example: "a,
+                /// leading and trailing spaces are left out of the span, while spaces inside the
+                /// parameter are kept: "x AS Integer , y" yields "x AS Integer" and "y". With a
+                /// space delimiter, leading spaces are skipped and the next space ends the
+                /// parameter. Example: "a,
                 /// b&lt;x, y&gt;" yields "a" and "b&lt;x, y&gt;". A trailing empty item yields
                 /// nothing, but two adjacent delimiters produce a zero-length Param.
                 /// </summary>
@@ -581,12 +583,27 @@
                         if (bracketStack.Count == 0 && c == _delimiter)
                         {
                             _pos++;
-                            return new Param(_src, GetNextType(), parStart, parLength);
+                            return CreateTrimmedParam(parStart, parLength);
                         }
                         _pos++;
                         parLength++;
                     }
-                    return parLength > 0 ? new Param(_src, GetNextType(), parStart, parLength) : null;
+                    return parLength > 0 ? CreateTrimmedParam(parStart, parLength) : null;
+                }
+
+                /// <summary>
+                /// Builds the Param for a finished span without the spaces that stand between its
+                /// last character and the delimiter or the end of the list. Param looks at the
+                /// ends of its span, so a space left there would hide an ellipsis or a closing
+                /// bracket. A zero-length span is passed on as it is.
+                /// </summary>
+                private Param CreateTrimmedParam(int parStart, int parLength)
+                {
+                    while (parLength > 0 && _src[parStart + parLength - 1] == ' ')
+                    {
+                        parLength--;
+                    }
+                    return new Param(_src, GetNextType(), parStart, parLength);
                 }
 
                 /// <summary>
